Primo requests on a financial year carry a conversion flag, but the only way to set it is the public `ThisIsConversion` field on the API instance. A caller has to set the field before generating or removing primo transactions. Until someone resets it, every later primo call on that instance sends the same value, including calls from other code sharing the instance. Callers should be able to state the conversion flag on each generate or remove call. Existing calls without it must keep sending the field's value exactly as they do today, and the request sent to the server must stay the same.

Today a single request path builds both primo operations. It is the private `GeneratePrimoTransactions` overload with a trailing `RemovePrimo` parameter. It checks the company, writes `_ToDate`, the two texts, the number serie, the voucher and the remove flag. After those it writes `ThisIsConversion`, read straight from the instance field. The inline comment already warns that a caller must set the field first. `RemovePrimoTransactions` and the public five-argument `GeneratePrimoTransactions` both forward to that private method, so neither lets the caller say whether this particular call is a conversion.

The cause is that a per-request value lives in per-instance state. A conversion routine that sets `ThisIsConversion = true` and forgets to clear it leaves the flag on for every later primo call on that instance. The constructor taking a `BaseAPI` suggests instances are passed around and derived from one another, so state like this is probably shared further than the person who set it intends. Two pieces of code using the same instance also cannot send different flags without coordinating on the field.

I want each call to be able to carry its own flag. The simplest form is an extra `bool IsConversion` argument on both public primo methods. The existing signatures stay and pass the field's current value, so compiled callers and their results do not move. I keep the field itself, because it is public and other code probably assigns it. An options object or a separate conversion-only method would also work, but they add surface for one bit. A plain extra argument matches how the file already passes `RemovePrimo` down.

There is a naming clash to handle. A public `GeneratePrimoTransactions(FinancialYear, string, string, int, string, bool)` would have exactly the signature of the private overload, whose last `bool` is `RemovePrimo`. So the private method gets its own name, `SendPrimoRequest`, and gains a second `bool` for the conversion flag. It is private, so no other file depends on its name. Its doc comment about the year being required stays true, because the body still calls `CheckCompany` and reads `_ToDate` without a null check.

The wire format must not change. The private method still writes the same fields in the same order, with the remove flag followed by the conversion flag. Only the source of that last value changes: it comes from the parameter instead of the field. The comment above that write currently says the field is sent and must be set first, and that stops being accurate. I rewrite it to say the flag comes from the caller, and that the overloads without it pass the field's value as it is at the time of the call.

Here is an example under the present lines. With `ThisIsConversion` left at false, a call to `RemovePrimoTransactions(year)` sends remove true and conversion false. To send conversion true, the caller first sets the field to true. Every call after that, such as `GeneratePrimoTransactions(year, "Balance", "PL", 5, "S1")`, then sends conversion true as well until someone resets it. Under the new lines, `RemovePrimoTransactions(year, true)` sends remove true and conversion true while the field stays false. The following five-argument generate call sends conversion false, which is exactly what it sent before anyone touched the field.

One timing detail matters for compatibility. The old code read the field inside the private method, synchronously, before any awaiting happened. The existing overloads without the flag read `ThisIsConversion` in their own synchronous body and pass it straight on. So the value is still taken at the moment of the call, and a caller that sets the field just before calling sees the same result. The remove path keeps its null texts, null number serie, voucher 0 and remove flag true, and only gains the conversion argument.

The documentation also needs updating. The file header says the public flag is added to primo requests and must be set before calling. I change it to say the flag can be passed per call and that the overloads without it send the field. I add a short doc comment on `ThisIsConversion` explaining that it is only the value used by those overloads and is shared by every caller of the instance. Each new overload gets a summary saying it sends the given flag instead of the field. `CallMethod` and the three sum-table and erase methods do not touch the flag and stay as they are.

A test should pin down the last byte of the request. `GeneratePrimoTransactions` with an explicit true must write true after the remove flag even when the field is false. The explicit false form must write false when the field is true. `RemovePrimoTransactions(year, false)` must still write remove true, voucher 0 and null texts. The existing overloads must keep following the field, and the bytes before the conversion flag must match the current request for the same inputs.

@@ -1,8 +1,8 @@
 /*
  * Starts server-side jobs on a company financial year: recalculating or checking its sum tables,
  * erasing its transactions, and generating or removing its primo transactions. Every request sends
- * the year's `_ToDate` as a compact date. The public `ThisIsConversion` flag is added to primo
- * requests and must be set before calling.
+ * the year's `_ToDate` as a compact date. Primo requests also carry a conversion flag: it can be
+ * passed per call, and the overloads without it send the public `ThisIsConversion` field instead.
  */
 using System;
 using ZenmeTor.Service;
@@ -14,6 +14,10 @@
 {
     public class FinancialYearAPI : BaseAPI
     {
+        /// <summary>
+        /// Conversion flag sent by the primo overloads that take no explicit flag. It is read when
+        /// such a call is made, so it is shared by every caller of this instance.
+        /// </summary>
         public bool ThisIsConversion = false;
         public FinancialYearAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
         public FinancialYearAPI(BaseAPI api) : base(api) { }
@@ -48,21 +52,39 @@
 
         public Task<ErrorCodes> RemovePrimoTransactions(CompanyFinanceYear FinancialYear)
         {
+            return RemovePrimoTransactions(FinancialYear, ThisIsConversion);
+        }
+
+        /// <summary>
+        /// Removes the primo transactions of the year, sending the given conversion flag instead of
+        /// the `ThisIsConversion` field.
+        /// </summary>
+        public Task<ErrorCodes> RemovePrimoTransactions(CompanyFinanceYear FinancialYear, bool IsConversion)
+        {
             // Removal reuses the generate request, with null texts, voucher 0 and the remove flag
             // set.
-            return GeneratePrimoTransactions(FinancialYear, null, null, 0, null, true);
+            return SendPrimoRequest(FinancialYear, null, null, 0, null, true, IsConversion);
         }
 
         public Task<ErrorCodes> GeneratePrimoTransactions(CompanyFinanceYear FinancialYear, string TextBalance, string TextPL, int Voucher, string Numberserie)
         {
-            return GeneratePrimoTransactions(FinancialYear, TextBalance, TextPL, Voucher, Numberserie, false);
+            return SendPrimoRequest(FinancialYear, TextBalance, TextPL, Voucher, Numberserie, false, ThisIsConversion);
+        }
+
+        /// <summary>
+        /// Generates the primo transactions of the year, sending the given conversion flag instead
+        /// of the `ThisIsConversion` field.
+        /// </summary>
+        public Task<ErrorCodes> GeneratePrimoTransactions(CompanyFinanceYear FinancialYear, string TextBalance, string TextPL, int Voucher, string Numberserie, bool IsConversion)
+        {
+            return SendPrimoRequest(FinancialYear, TextBalance, TextPL, Voucher, Numberserie, false, IsConversion);
         }
 
         /// <summary>
         /// The year is required here: `CheckCompany` runs and `_ToDate` is read without a null
         /// check.
         /// </summary>
-        Task<ErrorCodes> GeneratePrimoTransactions(CompanyFinanceYear FinancialYear, string TextBalance, string TextPL, int Voucher, string Numberserie, bool RemovePrimo)
+        Task<ErrorCodes> SendPrimoRequest(CompanyFinanceYear FinancialYear, string TextBalance, string TextPL, int Voucher, string Numberserie, bool RemovePrimo, bool IsConversion)
         {
             CheckCompany(FinancialYear);
             var req = InitCall(new Guid(0x1B0FD5D9, 0xEC1E, 0x4F24, 0xBA, 0x8A, 0x7E, 0x12, 0x27, 0x4A, 0x5B, 0x15));
@@ -72,9 +94,9 @@
             req.write(Numberserie);
             req.writeNum(Voucher);
             req.write(RemovePrimo);
-            // Sends the current value of the instance field, so a caller must set it before this
-            // call.
-            req.write(ThisIsConversion);
+            // The flag comes from the caller; the overloads without it pass the value of
+            // `ThisIsConversion` at the time of the call.
+            req.write(IsConversion);
             return CallErrorCode(req);
         }
     }
